On the Line Loop tab, pressing a linked button next to an empty function field, or one whose code no longer matches any universal function, still tries to open the configuration form with that value. The user is never told what is wrong with the reference. Such a press should give a clear message, naming the code when there is one, and open nothing. Valid references should open as before.

The five linked-button branches at the top of the event chain all do the same thing: they read a code, either from the clicked matrix cell or from one of the two no-condition edit texts, and hand it straight to OpenForm. Nothing between the read and the call looks at the value. A linked button can be pressed whether or not its field holds anything, so an empty string is passed on just as readily as a real code. The same goes for a code whose function has since been deleted or recoded.

What OpenForm then does with such a value still has to be checked, but probably the user ends up on a configuration form that does not show the function they wanted, with no hint why. The branch that handles the press knows the value came from a reference, so it is the right level to explain the problem. I want two distinct messages, because the remedies differ: an empty reference needs filling in, while a dead code needs correcting.

I could put the guard inside OpenForm itself, but the SQL report widget settings form also calls ConfigurationForm.OpenForm with a string, and that caller should keep getting exactly what it gets today. Repeating the checks in each of the five branches would work but invites drift. One private method that takes the code, checks it and only then calls OpenForm keeps the branches as short as they are now. For existence I rely on UniversalFunctionController.ExistUniversalFunction, so the decision rests on the stored functions and not on a guess about the text. Opening the chooser instead of a message is tempting, but pressing a link is a request to look at something, not to replace it.

Take BOY_129 with an empty first pass field. Today OpenForm receives an empty string; afterwards the user reads that no universal function has been entered, and OpenForm is not called. Take a BOY_137c cell holding "UF7" where no such function exists. Today OpenForm receives "UF7"; afterwards the message says that the universal function "UF7" does not exist and that it may have been deleted or given another code. If "UF7" does exist, OpenForm receives the same string in both cases. The row conditions on the matrix branches stay, so a press on row 0 still does not reach these calls.

I do not trim the value: a code of blanks goes through the lookup, and if it is unknown the quotes in the message make the blanks noticeable. The two texts are plain English, and whether they should move into the translations is a separate question. A test should pin down three outcomes, for an edit text and for a matrix cell alike: empty gives the first message and no form, unknown gives the second message containing the code and no form, and an existing code opens the form without any message.

@@ -294,19 +294,19 @@
       // Linked button
       if (pVal.IsColumnLinkedButtonPressed("BOY_138", "BOY_138f") && pVal.Row != 0) {
         // Opens the function whose code is in the clicked cell of the final result matrix.
-        OpenForm(Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));
+        OpenReferencedLineLoopFunction(Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));
       }
       else if (pVal.IsItemPressed("BOY_129")) { /* LineLoopFirstPassUfLinkedButton */
-        OpenForm(EditTextLineLoopNoConditionFirstPassUf.ValueAsString);
+        OpenReferencedLineLoopFunction(EditTextLineLoopNoConditionFirstPassUf.ValueAsString);
       }
       else if (pVal.IsItemPressed("BOY_130")) { /* LineLoopLineUfLinkedButton */
-        OpenForm(EditTextLineLoopNoConditionLineUf.ValueAsString);
+        OpenReferencedLineLoopFunction(EditTextLineLoopNoConditionLineUf.ValueAsString);
       }
       else if (pVal.IsColumnLinkedButtonPressed("BOY_137", "BOY_137c") && pVal.Row != 0) {
-        OpenForm(Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));        
+        OpenReferencedLineLoopFunction(Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));
       }
       else if (pVal.IsColumnLinkedButtonPressed("BOY_137", "BOY_137d") && pVal.Row != 0) {
-        OpenForm(Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));                
+        OpenReferencedLineLoopFunction(Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row));
       }
       else if (pVal.IsItemPressed("BOY_127") /* LineLoopAddNoConditionButton */) {
         // Adds a row to the SQL matrix and its data source. The final result add button below does
@@ -404,6 +404,24 @@
         // actually changed.
         _sqlEditorUserControlLineLoop.SelectCommonSql();
       }
+    }
+
+    /// <summary>
+    /// Opens the function a linked button points to. An empty reference, or a code that matches no
+    /// universal function, gives a message that explains the problem and no form is opened.
+    /// </summary>
+    private void OpenReferencedLineLoopFunction(string universalFunction) {
+      if (string.IsNullOrEmpty(universalFunction)) {
+        Notification.MessageBox("No universal function has been entered, so there is nothing to open.");
+        return;
+      }
+      if (!UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(universalFunction)) {
+        Notification.MessageBox(string.Format(
+          "The universal function \"{0}\" does not exist. It may have been deleted or given another code.",
+          universalFunction));
+        return;
+      }
+      OpenForm(universalFunction);
     }
 
     private B1DBDatasource DbdsLineLoopFinalResult {
